The anonymousParticipant and collectUpdateDemographics settings come through as raw strings, so every consumer has to interpret values like "true", "True" or "1" on its own, and they can easily disagree. A single, consistent yes/no/unknown reading of each setting is wanted on this entity. The raw strings and the serialized shape must stay exactly as they are.

Today the class stores anonymousParticipant and collectUpdateDemographics as plain strings behind trivial getters and setters. The field comment says so: nothing here parses or restricts their values. The other flags on the setup, such as allowRedemption, addressRequired and emailEditable, are already typed as nullable bools. For these two, each consumer has to turn the text into a decision itself. A result type that exposes participantSetup hands that string straight to its users. It is likely that some users compare against "true" exactly while others do a case-insensitive match, and those two readings give different answers for "True" or "1".

I cannot change the two properties to bool?. Their names and types are the wire contract, and a service that sends "TRUE" or an unexpected token would then fail to deserialize. So I keep the strings untouched and add two read-only companions, anonymousParticipantFlag and collectUpdateDemographicsFlag, each returning a System.Nullable<bool>. They carry no [DataMember]. Because the class is a [DataContract], the serializer ignores them and the wire shape stays the same. They add no fields either, so the [Serializable] field layout does not change. Following the file's existing style, the new members use lowercase names.

Both companions go through one private static ParseFlag so the two settings cannot drift apart. It returns null for a null string. Otherwise it trims the value, maps "1" to true and "0" to false (the numeric forms of xs:boolean), and falls back to bool.TryParse, which is case-insensitive. Anything it does not recognise gives null, not false. That matches the three-state behaviour already documented for the nullable flags: unknown stays distinct from no, and a caller that wants a default can apply its own.

Some examples. With anonymousParticipant set to " TRUE ", today the getter returns " TRUE " and an exact comparison with "true" fails. The new anonymousParticipantFlag returns true. With collectUpdateDemographics set to "0", the string is still "0" and collectUpdateDemographicsFlag gives false. With "Y" or an empty string, the flag gives null, because neither is a recognised boolean form. The setters are unchanged, so assigning a new string is immediately reflected in the flag, since nothing is cached.

The comment above the two fields is the only existing text this change makes untrue, so I reword it. It will still say the wire values are plain, unrestricted strings, and it will describe which forms the parsed counterparts accept. A test should pin down several things: case-insensitivity and trimming ("True", " false "), the numeric forms "1" and "0", null for null, empty and unknown tokens, and that the raw string property returns exactly what was assigned. A DataContractSerializer round trip should also produce the same XML as before, with no element for either new property.

@@ -26,8 +26,10 @@
 		private System.Nullable<bool> allowRedemptionField;
 
 		/// <summary>
-		/// anonymousParticipant and collectUpdateDemographics are plain strings, not bools; nothing
-		/// here parses or restricts their values.
+		/// anonymousParticipant and collectUpdateDemographics are plain strings, not bools, and their
+		/// wire values are never restricted. The read-only anonymousParticipantFlag and
+		/// collectUpdateDemographicsFlag accept "true"/"false" in any case and "1"/"0", and give null
+		/// for anything else.
 		/// </summary>
 		private string anonymousParticipantField;
 
@@ -272,5 +274,50 @@
 				this.redirectorLocationsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Parsed view of anonymousParticipant; not a data member, so it never goes on the wire.
+		/// </summary>
+		public System.Nullable<bool> anonymousParticipantFlag
+		{
+			get
+			{
+				return ParseFlag(this.anonymousParticipantField);
+			}
+		}
+
+		/// <summary>
+		/// Parsed view of collectUpdateDemographics; not a data member, so it never goes on the wire.
+		/// </summary>
+		public System.Nullable<bool> collectUpdateDemographicsFlag
+		{
+			get
+			{
+				return ParseFlag(this.collectUpdateDemographicsField);
+			}
+		}
+
+		private static System.Nullable<bool> ParseFlag(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed == "1")
+			{
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				return false;
+			}
+			bool parsed;
+			if (bool.TryParse(trimmed, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
